The daily and periodic net reports list net amounts per payment method and output VAT per rate, but no totals. To see how much was taken, staff have to add seven payment lines, and the printout never shows gross sales against refunds. It also never shows how many receipts make up the figures.

Both reports should end the sales section with total sales, total refunds, the net total and the number of sale and refund receipts. The VAT section should end with the total output VAT. Everything the reports print today should stay as it is.

Both report entry points pass a title and a WHERE fragment to `printNetoIzvestaj`. That method prints the shared header, then one line per payment method, each with its net amount. Those amounts come from a single aggregate query over `racuni_view`. Every column of `kolone` is wrapped as `sum(if(transactionType = 1, -col, col))`, so refunds subtract from sales inside the same sum. A second query over `tax_view` groups net VAT by label. Every configured rate from `poreskestope` then gets a line, and a failed lookup leaves 0.00.

What is missing is any kind of summary. Each payment line is already a net figure, so the split between sales and refunds is gone by the time it prints. A card refund of 30.00 against 100.00 of cash sales shows up only as Cash 100.00 and Card -30.00. Nothing says 100.00 was sold and 30.00 given back, or that the result is 70.00. The number of receipts behind the totals never appears either, although it is the first thing someone checks when a day looks wrong. The VAT section has the same gap: every rate is listed but nothing adds them up.

My plan is to widen the first query instead of running a new one. The query already reads every receipt that matches the filter, with the right sign rule, so it is the natural place to also produce gross sales, gross refunds and receipt counts. Adding four more aggregates to that select keeps one round trip. It also guarantees the extra figures use exactly the same `invoiceType`, `state` and `uslov` conditions as the per-method lines. A separate query would have to repeat the filter and could drift from it.

For gross amounts, each payment column needs to be added across a row. I build that sum once from `kolone` itself, wrapping every column in `ifnull(col, 0)`. Without that, one NULL payment column would make the whole row's sum NULL, and `sum` would silently skip the row. The per-method sums already ignore NULL values, so treating a missing column as zero in the row sum gives the same totals. Gross sales then become `sum(if(transactionType = 1, 0, rowSum))` and gross refunds `sum(if(transactionType = 1, rowSum, 0))`. This mirrors the existing rule exactly. Anything that is not transactionType 1, including a NULL type, counts as a sale, as it does in the current negation.

The counts follow the same split: `sum(if(transactionType = 1, 0, 1))` for sale receipts and `sum(if(transactionType = 1, 1, 0))` for refund receipts. I am assuming `racuni_view` holds one row per receipt. The name and the way the amounts are summed per row suggest it probably does, but that still has to be checked against the view definition. If the view were one row per payment, the counts would be inflated. The amounts would be unaffected.

For the net total I use a different approach. I could print gross sales minus gross refunds, but I would rather sum the seven net values as they are printed. Then the total always equals what a person gets by adding the lines above it, down to the rounding of each printed value. To do that, the per-method loop reads each column into a local `neto`, adds it to `ukupnoNeto`, and prints it with the same `N2` format as today. The printed values do not change. In practice gross minus refunds equals this net figure, because both rest on the same rows.

The summary lines go directly after the payment lines and before `reader.Close()`, because they read from the same single row. The amounts use `N2` like the rest of the report. The counts use `N0`, so they print as whole numbers. All values pass through `GetMyClass.toDouble(... .ToString())` like the existing columns. That matters when nothing matches the filter: every aggregate is then NULL, `ToString()` of the database null is an empty string, and the current lines already rely on `toDouble` turning that into 0. The new lines therefore probably print 0.00 and 0 in that case rather than throwing.

For VAT, the loop over `poreskestope` already computes `ts_d` per rate, 0 when the lookup fails. I add `ts_d` to `ukupnoPdv` right after the try/catch and print "Ukupno PDV: " once the rate reader is closed. The total covers exactly the rates that get a line. A label that appears in `tax_view` but has no row in `poreskestope` is not printed today, and it is not counted in the total either. That keeps the section consistent with itself. I mention this in the comment above the rate query so nobody expects the total to cover unconfigured labels.

Take an example period with one cash sale of 100.00 and one card refund of 30.00. Today the report prints Cash 100.00, Card -30.00 and 0.00 for the other five methods, and nothing else in that section. After the change the same seven lines are followed by "Ukupno prodaja: 100.00", "Ukupno refundacija: 30.00", "Ukupno neto: 70.00", "Broj računa prodaje: 1" and "Broj računa refundacije: 1". If two configured rates print 10.00 and 3.00, the VAT section now ends with "Ukupno PDV: 13.00". The refund total prints as a positive amount on purpose, because the label already says it is a refund.

Layout needs little thought. `red` moves `top` down 15 for every row, so six new rows push the closing separator 90 units lower. There is no page break in this method. The receipt printers this targets probably feed continuously, as they already must for a long rate list. The labels keep the existing style: a trailing colon and space, left aligned, with the amount right aligned in the same rectangle.

The signature and both callers stay the same. The daily report keeps filtering by day number and store, and the periodic report keeps its date bounds and its missing store filter. The new aggregate columns get underscore names like the existing ones, so they cannot collide with the payment columns. The method's own header comment changes to mention the totals. The comment above the query gets a note on the extra aggregates, and a comment above `zbirKolona` gives the `ifnull` reasoning.

A test should pin these points. With no matching receipts, the query must still return one row and the summary must print zeros. Net total must equal the sum of the seven printed method values. Refund receipts must count only transactionType 1 and land in the refund total as a positive number. A receipt paid partly in cash and partly by card must count once, with its full amount in gross sales. Output VAT must equal the sum of the printed rate lines, including a rate whose lookup fails and contributes 0.

@@ -34,7 +34,8 @@
                 new MySqlParameter("@doDatuma", doDatuma.Substring(6, 4) + doDatuma.Substring(3, 2) + doDatuma.Substring(0, 2)));
         }
 
-        // zaglavlje kao kod preseka stanja, pa neto prodaja (prodaja - refundacija) po nacinu placanja i neto izlazni PDV po stopi
+        // zaglavlje kao kod preseka stanja, pa neto prodaja (prodaja - refundacija) po nacinu placanja sa ukupnom prodajom,
+        // refundacijom, netom i brojem racuna, i neto izlazni PDV po stopi sa ukupnim PDV-om
         private void printNetoIzvestaj(PrintPageEventArgs ev, string[] naslov, string uslov, params MySqlParameter[] parametri)
         {
             myClass.stranaZaStampu(ev.Graphics);
@@ -78,6 +79,11 @@
             // Must stay index-aligned with nazivi, because label i prints the total of column i.
             string[] kolone = { "_Other", "_Cash", "_Card", "_Check", "_Wire_Transfer", "_Voucher", "_Mobile_Money" };
             string[,] tax_summary = new string[30, 3];
+            // All payment columns of one row added together; ifnull keeps a missing column from
+            // turning the whole row into NULL, which sum would then skip.
+            string zbirKolona = string.Join(" + ", kolone.Select(k => "ifnull(" + k + ", 0)"));
+            double ukupnoNeto = 0;
+            double ukupnoPdv = 0;
 
             using (MySqlConnection conn = new MySqlConnection(myClass.connStr))
             {
@@ -85,8 +91,13 @@
                 red("Specifikacija prodaje", null, StrFormat);
                 // Refunds (transactionType 1) are negated inside the sum, so 100.00 sold and 30.00
                 // refunded gives 70.00. Column names come only from kolone, and the filter values
-                // travel as parameters.
+                // travel as parameters. The same row also carries gross sales, gross refunds and the
+                // receipt counts, split by the same transactionType rule.
                 string query = "select " + string.Join(", ", kolone.Select(k => "sum(if(transactionType = 1, -" + k + ", " + k + ")) as " + k)) +
+                    ", sum(if(transactionType = 1, 0, " + zbirKolona + ")) as _ukupnoProdaja" +
+                    ", sum(if(transactionType = 1, " + zbirKolona + ", 0)) as _ukupnoRefundacija" +
+                    ", sum(if(transactionType = 1, 0, 1)) as _brojProdaja" +
+                    ", sum(if(transactionType = 1, 1, 0)) as _brojRefundacija" +
                     " from racuni_view where (invoiceType = 0 or invoiceType = 4) and state = 1 and " + uslov;
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 // The same command is reused for the tax query, so these parameters stay bound for
@@ -96,8 +107,18 @@
                 // An aggregate without GROUP BY returns exactly one row, so a single Read is
                 // enough.
                 reader.Read();
+                // The net total adds up the printed values, so it always matches the lines above it.
                 for (int i = 0; i < kolone.Length; i++)
-                    red(nazivi[i], GetMyClass.toDouble(reader[kolone[i]].ToString()).ToString("N2"), ls_left);
+                {
+                    double neto = GetMyClass.toDouble(reader[kolone[i]].ToString());
+                    ukupnoNeto += neto;
+                    red(nazivi[i], neto.ToString("N2"), ls_left);
+                }
+                red("Ukupno prodaja: ", GetMyClass.toDouble(reader["_ukupnoProdaja"].ToString()).ToString("N2"), ls_left);
+                red("Ukupno refundacija: ", GetMyClass.toDouble(reader["_ukupnoRefundacija"].ToString()).ToString("N2"), ls_left);
+                red("Ukupno neto: ", ukupnoNeto.ToString("N2"), ls_left);
+                red("Broj računa prodaje: ", GetMyClass.toDouble(reader["_brojProdaja"].ToString()).ToString("N0"), ls_left);
+                red("Broj računa refundacije: ", GetMyClass.toDouble(reader["_brojRefundacija"].ToString()).ToString("N0"), ls_left);
                 reader.Close();
 
                 red("Specifikacija izlaznog PDV-a", null, StrFormat);
@@ -113,7 +134,8 @@
                 reader.Close();
 
                 // Every configured rate gets a line. A lookup that throws is swallowed, leaving
-                // 0.00 for that rate.
+                // 0.00 for that rate. The VAT total adds only these printed lines, so labels
+                // without a configured rate are left out of it as well.
                 reader = new MySqlCommand("select * from poreskestope order by nazivStope", conn).ExecuteReader();
                 while (reader.Read())
                 {
@@ -123,9 +145,11 @@
                         ts_d = GetMyClass.toDouble(tax_summary[GetMyClass.seek_element(tax_summary, reader["nazivStope"].ToString()), 1]);
                     }
                     catch { }
+                    ukupnoPdv += ts_d;
                     red("Stopa: " + reader["nazivStope"].ToString() + " - " + reader["vrednost"].ToString() + "%", ts_d.ToString("N2"), ls_left);
                 }
                 reader.Close();
+                red("Ukupno PDV: ", ukupnoPdv.ToString("N2"), ls_left);
             }
             red(crta, null, StrFormat);
         }
